The score filter states the same rules in several places. The check that drops batting-practice and non-pitch events is written out four times. The up and down groups are near mirror copies of each other, and the "or more" facet names compare against a literal 5 instead of the threshold. A change to any of these rules has to be repeated by hand, and a missed copy would make the groups disagree silently. Each rule should be stated once. Filtering results, facet names, summaries and saved selections must all stay exactly as they are today.

The score groups share a few rules, but each group writes them out for itself. The first rule is that an event counts as filtered when the mode's batting-practice check says so, or when its AtBatEventType is not Pitch. That pair of if statements stands in the tie group, in ScoreFilterBase, in the two-argument IsFiltered of the within group, and in the range group. The four copies differ only in whether they reach the mode through _parent or through Parent.

The second repeated rule is the mapping from margin to facet value. UpsFilter returns 0 for a negative margin and otherwise caps the margin at Threshold. DownsFilter returns 0 for a positive margin, multiplies by -1, and applies the same cap. These are one computation with the sign reversed, yet they are two method bodies under an abstract GetDifference.

The third rule is the facet name. The up, down and within groups each build a string that inserts SignGreaterThanOrEqualTo when the model is 5. The comment in UpsFilter even admits that the literal 5 matches Threshold, so the link between the two is kept only by that remark. If Threshold became 6, the margins would be capped at 6, while the sign would still sit on facet 5 and facet 6 would read as an exact value.

None of this gives a wrong result today, because all the copies agree. The problem is that nothing keeps them in agreement. A new kind of event to ignore, for example, would need four identical changes, and missing one would leave that group counting events that the others reject.

For the event check I want a single private method on ScoreFilter, IsOutOfScope. Every group already holds a reference to its ScoreFilter, and nested classes can call private members of the enclosing class, so nothing new becomes visible outside. I keep the order of the two conditions: the practice-session check runs first and the event type is tested only if the first condition is false, exactly as the two if statements do now.

An alternative is to put the check in ScoreFilterBase alone, but the tie and range groups have different base classes, so they would still need their own copies. Another is to test once in the composite and drop the check from the groups. That would change what a group answers when it is asked directly, and DataFilterTests already calls IsFiltered on the whole filter with only the tie selected, so I prefer to leave every entry point answering for itself.

In the tie, base and range groups the method body then becomes one expression: IsOutOfScope or the base IsFiltered. The short-circuit preserves the early return, so the base implementation is still not consulted for an event that is out of scope. The within group keeps its early return, because the margin comparison that follows needs its own statements.

For the up and down groups I move the computation into UpDownFilterFace and let the subclasses supply only what differs, which is a sign and a word. GetDifference multiplies the margin by Direction and passes the result to Math.Clamp with the bounds 0 and Threshold. Direction is 1 for ups and -1 for downs.

With concrete margins, UpsFilter gives 0 for -2, 3 for 3 and 5 for 7 under the present lines. Under the new ones, the products are -2, 3 and 7, and clamping them to 0 through 5 gives 0, 3 and 5 again. DownsFilter gives 0 for 2, 3 for -3 and 5 for -8 today. With Direction -1 the products are -2, 3 and 8, which clamp to 0, 3 and 5. A margin of 0 maps to 0 in both groups before and after.

Construction order needs some care. The base constructors run before the body of any subclass constructor, and facets are created during that phase. If I passed the sign and the word as constructor arguments and stored them in UpDownFilterFace, those fields would still be unset when the facets are built. Abstract properties with expression bodies avoid this, since an override returns its value without depending on any constructor having run. I want the comment on Direction to say so, because otherwise a later reader may well turn it into a field.

The facet names go through a static FormatFacetName that takes the word and the model and compares the model with Threshold. The callers still wrap it in a lambda, so the resource string is read when the name is asked for, as it is today. For the up group, model 3 still gives the Up word followed by 3, and model 5 still gives the Up word, the sign and 5. The word parameter is nullable, because I am not certain how the resource properties are annotated, and interpolation treats null as an empty string anyway.

The ShortSummary of the within group also compares with 5, so it should use Threshold too. Its format is different, though: it has no leading word, and it uses SignNotEqualTo for the lower values. I leave that format alone rather than force it through the shared method, because the summary text is not supposed to change.

The saving and loading overrides in the up, down and within groups also look alike, but each one names its own state field. Folding them together would need accessors for those fields and would save very little, so they stay as they are. ScoreExpressionConverter reads AllFacets and IsSelected on the groups and Ranges, and none of those members is affected. UpDownFilterFace does gain abstract members, and its GetDifference can no longer be overridden, which would matter to a subclass elsewhere. There is probably none, since the class exists only to serve these two groups, but a quick search should confirm it.

Tests should pin the equivalence. For the up and down groups, I would check margins on both sides of 0 and of 5, for a home and an away team, since a sign mistake would show there first. For each of the five groups, a non-pitch event should be filtered even when its margin matches the selection, and so should a batting-practice event in a mode that filters them. Finally, the names of facets 4 and 5 in the up, down and within groups should be compared with today's strings, so that the sign stays on the top facet only.

@@ -158,6 +158,27 @@
     }
 
     /// <summary>
+    /// The check every group applies before its own facets: batting-practice events (when the mode
+    /// filters them) and non-pitch events always count as filtered.
+    /// </summary>
+    private bool IsOutOfScope(IMultiGameAtBatEvent atBatEvent)
+    {
+        return DataFilter.Mode.IsPracticeSessionFiltered(atBatEvent.AtBat.InningHalf.Inning.Game.SessionType, PracticeSessionType.BattingPractice)
+            || atBatEvent.AtBatEventType != AtBatEventType.Pitch;
+    }
+
+    /// <summary>
+    /// Builds a facet name from its label and number. The top facet reads as "greater than or equal
+    /// to", because it also stands for every larger margin.
+    /// </summary>
+    private static string FormatFacetName(string? label, int model)
+    {
+        return model == Threshold
+            ? $"{label} {Strings.SignGreaterThanOrEqualTo} {model}"
+            : $"{label} {model}";
+    }
+
+    /// <summary>
     /// Writes the player type first, then only the groups that hold a selection. Groups that are
     /// empty leave their state fields untouched.
     /// </summary>
@@ -266,17 +287,7 @@
         /// </summary>
         public override bool IsFiltered(IMultiGameAtBatEvent atBatEvent)
         {
-            if (_parent.DataFilter.Mode.IsPracticeSessionFiltered(atBatEvent.AtBat.InningHalf.Inning.Game.SessionType, PracticeSessionType.BattingPractice))
-            {
-                return true;
-            }
-
-            if (atBatEvent.AtBatEventType != AtBatEventType.Pitch)
-            {
-                return true;
-            }
-
-            return base.IsFiltered(atBatEvent);
+            return _parent.IsOutOfScope(atBatEvent) || base.IsFiltered(atBatEvent);
         }
     }
 
@@ -334,18 +345,7 @@
 
         public override bool IsFiltered(IMultiGameAtBatEvent atBatEvent)
         {
-
-            if (Parent.DataFilter.Mode.IsPracticeSessionFiltered(atBatEvent.AtBat.InningHalf.Inning.Game.SessionType, PracticeSessionType.BattingPractice))
-            {
-                return true;
-            }
-
-            if (atBatEvent.AtBatEventType != AtBatEventType.Pitch)
-            {
-                return true;
-            }
-
-            return base.IsFiltered(atBatEvent);
+            return Parent.IsOutOfScope(atBatEvent) || base.IsFiltered(atBatEvent);
         }
 
     }
@@ -353,9 +353,32 @@
     public abstract partial class UpDownFilterFace : ScoreFilterBase
     {
         /// <summary>
-        /// Maps an event to the facet value it belongs to, between 0 and Threshold.
-        /// </summary>
-        protected abstract int GetDifference(IMultiGameAtBatEvent atBatEvent);
+        /// 1 when the group counts leads, -1 when it counts deficits. The facets are built by the
+        /// base constructors, so overrides of this and of DirectionName must not rely on anything
+        /// that a subclass constructor sets.
+        /// </summary>
+        protected abstract int Direction { get; }
+
+        /// <summary>
+        /// The word shown before the number in each facet name.
+        /// </summary>
+        protected abstract string? DirectionName { get; }
+
+        /// <summary>
+        /// Maps an event to the facet value it belongs to, between 0 and Threshold. Margins in the
+        /// other direction become 0, the rest are made positive and clamped. For example, with
+        /// Direction -1, diff 2 gives 0, diff -3 gives 3 and diff -8 gives 5. Since facets start at
+        /// 1, a value of 0 belongs to no facet.
+        /// </summary>
+        protected int GetDifference(IMultiGameAtBatEvent atBatEvent)
+        {
+            return Math.Clamp(Direction * Parent.GetScoreDifference(atBatEvent), 0, Threshold);
+        }
+
+        protected override IValueFilterFacet<IMultiGameAtBatEvent, int> CreateFacet(int model, Func<string>? getName = null, bool selected = false)
+        {
+            return base.CreateFacet(model, () => FormatFacetName(DirectionName, model), selected);
+        }
 
         protected UpDownFilterFace(ScoreFilter parent)
             : base(parent)
@@ -377,22 +400,9 @@
         {
         }
 
-        /// <summary>
-        /// Trailing margins become 0 and leads are clamped. For example, diff -2 gives 0, diff 3
-        /// gives 3 and diff 7 gives 5. Since facets start at 1, a value of 0 belongs to no facet.
-        /// </summary>
-        protected override int GetDifference(IMultiGameAtBatEvent atBatEvent)
-        {
-            var diff = Parent.GetScoreDifference(atBatEvent);
-            if (diff < 0) return 0;
-            return diff <= Threshold ? diff : Threshold;
-        }
-
-        protected override IValueFilterFacet<IMultiGameAtBatEvent, int> CreateFacet(int model, Func<string>? getName = null, bool selected = false)
-        {
-            // The top facet reads as "greater than or equal to"; the literal 5 matches Threshold.
-            return base.CreateFacet(model, () => model == 5 ? $"{Strings.Up} {Strings.SignGreaterThanOrEqualTo} {model}" : $"{Strings.Up} {model}", selected);
-        }
+        protected override int Direction => 1;
+
+        protected override string? DirectionName => Strings.Up;
 
         protected override void TrueSaveSelectionState(DataFilterSelectionState selectionState)
         {
@@ -422,22 +432,9 @@
         {
         }
 
-        /// <summary>
-        /// Leading margins become 0 and deficits are turned positive and clamped. For example, diff
-        /// 2 gives 0, diff -3 gives 3 and diff -8 gives 5.
-        /// </summary>
-        protected override int GetDifference(IMultiGameAtBatEvent atBatEvent)
-        {
-            var diff = Parent.GetScoreDifference(atBatEvent);
-            if (diff > 0) return 0;
-            diff *= -1;
-            return diff <= Threshold ? diff : Threshold;
-        }
-
-        protected override IValueFilterFacet<IMultiGameAtBatEvent, int> CreateFacet(int model, Func<string>? getName = null, bool selected = false)
-        {
-            return base.CreateFacet(model, () => model == 5 ? $"{Strings.Down} {Strings.SignGreaterThanOrEqualTo} {model}" : $"{Strings.Down} {model}", selected);
-        }
+        protected override int Direction => -1;
+
+        protected override string? DirectionName => Strings.Down;
 
         protected override void TrueSaveSelectionState(DataFilterSelectionState selectionState)
         {
@@ -480,10 +477,10 @@
             // The predicate receives the facet's model, so one method serves all five facets.
             var predicate = new FuncValueFilterPredicate<IMultiGameAtBatEvent, int>(IsFiltered);
 
-            return new ValueFilterFacet<IMultiGameAtBatEvent, int>(this, model, () => model == 5 ? $"{Strings.Within} {Strings.SignGreaterThanOrEqualTo} {model}" : $"{Strings.Within} {model}", predicate, selected);
-        }
-
-        public override string ShortSummary => string.Join(", ", Selected.Select(m => m == 5 ? $"{Strings.SignGreaterThanOrEqualTo} {m}" : $"{Strings.SignNotEqualTo} {m}"));
+            return new ValueFilterFacet<IMultiGameAtBatEvent, int>(this, model, () => FormatFacetName(Strings.Within, model), predicate, selected);
+        }
+
+        public override string ShortSummary => string.Join(", ", Selected.Select(m => m == Threshold ? $"{Strings.SignGreaterThanOrEqualTo} {m}" : $"{Strings.SignNotEqualTo} {m}"));
 
         /// <summary>
         /// Uses the absolute margin. Facet 5 filters events with a margin below 5, so it keeps
@@ -493,12 +490,7 @@
         /// </summary>
         private bool IsFiltered(IMultiGameAtBatEvent atBatEvent, int model)
         {
-            if (Parent.DataFilter.Mode.IsPracticeSessionFiltered(atBatEvent.AtBat.InningHalf.Inning.Game.SessionType, PracticeSessionType.BattingPractice))
-            {
-                return true;
-            }
-
-            if (atBatEvent.AtBatEventType != AtBatEventType.Pitch)
+            if (Parent.IsOutOfScope(atBatEvent))
             {
                 return true;
             }
@@ -612,19 +604,8 @@
 
         public override bool IsFiltered(IMultiGameAtBatEvent atBatEvent)
         {
-            // As in the other groups, batting-practice events (when the mode filters them) and
-            // non-pitch events are rejected before the range test.
-            if (_parent.DataFilter.Mode.IsPracticeSessionFiltered(atBatEvent.AtBat.InningHalf.Inning.Game.SessionType, PracticeSessionType.BattingPractice))
-            {
-                return true;
-            }
-
-            if (atBatEvent.AtBatEventType != AtBatEventType.Pitch)
-            {
-                return true;
-            }
-
-            return base.IsFiltered(atBatEvent);
+            // As in the other groups, out-of-scope events are rejected before the range test.
+            return _parent.IsOutOfScope(atBatEvent) || base.IsFiltered(atBatEvent);
         }
     }
 }
